A tile context can say whether a group supports a load kind, but not what may be set for it. The active, inductive and capacitive limits and their steps are separate values, so each tile rule has to pair them itself and repeat the rounding. Let callers ask for the setpoint range of a load kind and bring a requested magnitude onto it: nearest step, never above the maximum, and zero for an unsupported kind, a missing maximum, or a negative or non-finite request. Without a positive step, only the limits apply. Everything the context reports today stays the same.

The context already answers one question per load kind: Has takes a LoadKind and picks the matching capability flag, with anything other than Active or Inductive falling to the capacitive one. The header says the snapshot also holds setpoint ranges, yet nothing answers the matching question about them. A caller holding a LoadKind has to know that active power goes with MaxKw and StepKw, that each reactive kind has its own maximum, and that both share StepKvar. That pairing is knowledge about this record, so it belongs here.

There is a second trap in From. Its comment says that a missing reactive maximum becomes 0, while the capability comes from group.Has. A group can therefore report inductive support and carry an inductive maximum of 0. A caller that checks only Has would offer a control with nowhere to go. I want one answer that combines capability and limit, without changing what Has or HasReactive mean, because the tile rules choose quantities and sizes from HasReactive.

I add RangeOf(LoadKind), which returns a small value type, TileSetpointRange, holding Max and Step. It asks Has first and returns the default range, with both numbers at zero, when the kind is unsupported. Otherwise it switches in the same order as Has, including the fallback to capacitive. An undefined enum value is probably never passed, but if it is, capability and range should at least describe the same kind. I extend the comment in Has so the next person who touches one remembers the other.

The simpler alternative is a pair of methods on the context, one for the maximum and one for the step. That still leaves the rounding to every caller, and it lets someone combine the maximum of one kind with the step of another. Keeping the two numbers together makes that mistake harder and gives Snap a natural home. I also considered placing range objects in the record's constructor instead of the loose numbers, but TileDashboardViewModel builds on From using a with expression, and other code may construct the record by position. Deriving the range on request leaves the constructor and record equality alone.

Snap works on magnitudes from zero up to Max. The tile rules derive a reactive kind from a button's Kvar value, so the sign probably carries the kind there; such a caller has to pass the absolute value once it knows the kind. I state this in the summary, because a negative request gives 0 and would otherwise be a quiet surprise. NaN and both infinities give 0 too: an infinite request is broken input, and turning it into full load would be the worst reading of it.

For a concrete case, take an active maximum of 100 and a step of 15. Today the context hands back those two numbers and a request of 40 is the caller's problem. With the new code, 40 divided by 15 is about 2.67, which rounds to 3 and gives 45. A request of 98 rounds to seven steps, or 105, and is capped at 100. A request of 100 returns 100 even though it is no multiple of 15, because the configured maximum should be reachable. A request of 96 gives 90, since rounding looks at multiples of the step only and the cap comes afterwards.

Binary fractions need some care. With a step of 0.1, a request of 0.32 rounds to three steps, and three times 0.1 in double arithmetic is 0.30000000000000004. That would look bad on a tile and fail an equality check against 0.3, so I round the product to six decimals before capping. Steps finer than that make no sense for kW or kvar. Halves go away from zero, so 12.5 with a step of 1 and a maximum of 20 becomes 13 and not 12, which is what .NET's default rounding would give.

A step of zero or below cannot define multiples, and dividing by it would produce nonsense. In that case Snap returns the value once it is known to lie between zero and Max. IsOpen simply says whether Max is above zero, which lets a caller tell a kind with no room from a usable one without comparing numbers. The comment in From gets a sentence linking the 0 default to that closed range.

Tests should pin each kind to its own maximum and step, using three different maxima so a mix-up shows. They should also cover an unsupported kind whose maximum is positive, a supported inductive kind with a maximum of 0, the cap at a maximum that is no multiple of the step, the 96 case, the half case, the 0.1 case, a zero step, and negative and non-finite requests. No caller uses the range yet; moving the tile rules onto it is a separate step, because it could change the setpoints they produce.

@@ -1,5 +1,6 @@
 /*
  * Builds a per-tile snapshot of a group's supported load kinds, meter keys and setpoint ranges.
+ * RangeOf pairs the maximum and step of one load kind, and the range fits a requested value to them.
  * From copies these values out of a GroupController and its settings. The apparatus and parameter
  * lists are optional and read as empty when absent. Key lookups on them ignore case.
  */
@@ -9,7 +10,10 @@
 
 namespace MivoNia.Presentation.Tiles;
 
-/// <summary>Por tile independente: capabilities + faixas vigentes do <see cref="GroupSettings"/>.</summary>
+/// <summary>
+/// Por tile independente: capabilities + faixas vigentes do <see cref="GroupSettings"/>.
+/// <see cref="RangeOf"/> entrega a faixa de cada tipo de carga.
+/// </summary>
 public sealed record TileContext(
     bool HasActive,
     bool HasInductive,
@@ -45,7 +49,7 @@
     public bool Has(LoadKind kind)
     {
         // Any kind other than Active or Inductive falls to HasCapacitive, including undefined enum
-        // values.
+        // values. RangeOf must fall the same way, so that both describe the same kind.
         return kind switch
         {
             LoadKind.Active => HasActive,
@@ -54,12 +58,29 @@
         };
     }
 
+    /// <summary>
+    /// Setpoint range of one load kind, in kW for Active and in kvar otherwise. An unsupported kind
+    /// gets a closed range, whatever its configured maximum.
+    /// </summary>
+    public TileSetpointRange RangeOf(LoadKind kind)
+    {
+        if (!Has(kind)) return default;
+
+        return kind switch
+        {
+            LoadKind.Active => new TileSetpointRange(MaxKw, StepKw),
+            LoadKind.Inductive => new TileSetpointRange(MaxInductiveKvar, StepKvar),
+            _ => new TileSetpointRange(MaxCapacitiveKvar, StepKvar),
+        };
+    }
+
     public static TileContext From(GroupController group)
     {
         var settings = group.Settings;
 
-        // Missing reactive maxima become 0 and a missing StepKvar becomes 1. No apparatus or
-        // parameter lists are passed here, so Apparatus and Parameters come out empty.
+        // Missing reactive maxima become 0 and a missing StepKvar becomes 1. A maximum of 0 leaves
+        // the range of that kind closed even when the group supports it. No apparatus or parameter
+        // lists are passed here, so Apparatus and Parameters come out empty.
         return new TileContext(
             group.Has(LoadKind.Active),
             group.Has(LoadKind.Inductive),
@@ -74,3 +95,27 @@
             group.Measurement.IsDirectCurrent);
     }
 }
+
+/// <summary>Faixa de ajuste de um tipo de carga: de zero a Max, em passos de Step.</summary>
+public readonly record struct TileSetpointRange(double Max, double Step)
+{
+    /// <summary>False when zero is the only value that can be set.</summary>
+    public bool IsOpen => Max > 0;
+
+    /// <summary>
+    /// Fits a magnitude to the range: nearest multiple of Step, capped at Max. Max itself is always
+    /// reachable. Negative and non-finite values give 0, so signed kvar must be passed as absolute.
+    /// </summary>
+    public double Snap(double value)
+    {
+        if (!IsOpen || !double.IsFinite(value) || value <= 0) return 0;
+        if (value >= Max) return Max;
+
+        // Without a positive step there are no multiples to round to.
+        if (!(Step > 0)) return value;
+
+        // The second rounding drops binary noise such as 3 * 0.1 = 0.30000000000000004.
+        var snapped = Math.Round(value / Step, MidpointRounding.AwayFromZero) * Step;
+        return Math.Min(Math.Round(snapped, 6), Max);
+    }
+}
